When the alien orc's firework ends, whether its duration runs out, it is recast or all skills are stopped, it calls CrowdStop on every enemy in the scene. Stuns and other crowd effects from other skills or characters are cut short just because the firework finished. The firework should end only the stuns it applied itself, and only those that have not already run out. Enemies it never touched, or whose firework stun has lapsed and who are now held by something else, should keep their crowd effects.

Today the firework has two halves. The coroutine `fireWorkStart` ticks every `delayTime` (0.5 seconds from `fireWork`) while `i < FireWorkDur / delayTime`. On each tick it looks at `GameScene.ArrEnemy` and calls `SetCrowd(O_FireWorkStun, FireWorkDur, FireWorkAddDmg)` on every enemy within `FireWorkRng` of `_fireWorkPos` whose `IsCrowd` is false. When the loop ends it calls `fireWorkStop`. That method stops the coroutine, destroys the `O_FireWork(Clone)` effect, and then calls `CrowdStop` on every enemy that has an `EnemyControl`. The comment above that loop already admits the cost: ending the firework also ends crowd effects from other sources.

The cause is that the skill keeps no record of whom it stunned. `fireWorkStop` has no way to tell its own stuns from anyone else's, so it clears everything. `fireWorkStop` is reached from three places: the end of the coroutine, the start of every recast through `fireWork`, and `StopSkill`. The clearing therefore happens often and not only at a natural end.

My plan is to have the skill remember, for each enemy it stuns, the moment that stun runs out. I keep a `Dictionary<EnemyControl, float>` filled in `fireWorkStart` right after `SetCrowd`, storing `Time.time + FireWorkDur`. That is the same duration just handed to `SetCrowd`. When the firework ends, a small helper walks that dictionary. It calls `CrowdStop` only on entries that are still alive, still crowded, and whose recorded end time has not passed. Then it clears the dictionary. The sweep over `GameScene.ArrEnemy` in `fireWorkStop` goes away. The file needs `using System.Collections.Generic;` for the dictionary and `KeyValuePair`.

The code itself suggests a plainer option: a list of stunned enemies, released without looking at time. I reject it because of a case the tick loop already allows. A firework stun can lapse while the firework is still running, because the stun lasts `FireWorkDur` from the tick it was applied. Another skill may then crowd that enemy. A plain list would still release the enemy and cut the other skill's effect short, which is the very bug I am fixing. The recorded end time tells me whether any crowd on that enemy can still be mine. I use a dictionary instead of a list plus a separate time table because an enemy can be stunned twice in one firework: once its first stun has lapsed and `IsCrowd` reads false again, a later tick catches it. Assigning by key then replaces the old end time with the new one, and there is no duplicate entry.

A second alternative is to add a flag on the enemy side marking a crowd as coming from this firework. That would need changes in `EnemyControl`, which lives elsewhere and probably serves many skills. Keeping the bookkeeping inside this skill leaves every other caller of `SetCrowd` and `CrowdStop` untouched.

Example one: `FireWorkDur` is 2 and `delayTime` is 0.5, so `2 / 0.5` is 4 and the ticks are 0 to 3, at 0, 0.5, 1.0 and 1.5 seconds after the cast. The stop comes at about 2.0 seconds. Enemy B walks into range at 1.5 seconds and gets a stun ending at 3.5. Enemy C was already stunned by some other character's skill before the cast and stays stunned throughout, so its `IsCrowd` is true on every tick and the firework never touches it. Today, at 2.0 seconds, both B and C get `CrowdStop`. With the change, B is still released because 2.0 is below 3.5 and B is crowded, which matches today. C is not in the dictionary, so its stun runs its own course.

Example two: `FireWorkDur` is 2.2, so `2.2 / 0.5` is 4.4 and the ticks are 0 to 4, with the stop near 2.5 seconds. Enemy A is stunned on tick 0 with an end time of 2.2. Its stun lapses, and at 2.3 seconds another skill crowds it, leaving A outside the firework's range. At the stop, `Time.time` of about 2.5 is not below 2.2, so A is left alone. Today A would be released.

Recasting still behaves as before for the firework's own targets. `fireWork` records `_fireWorkPos` and then calls `fireWorkStop`. That releases the stuns from the previous cast that are still running and empties the dictionary. The new coroutine's tick 0 then finds those enemies with `IsCrowd` false and stuns them afresh, recording new end times. `StopSkill` goes through the same `fireWorkStop`, so stopping all skills also releases only the firework's own stuns.

Enemies can be destroyed while the firework runs, and the dictionary may then hold keys that Unity reports as destroyed. The helper tests the key with the same implicit boolean the file already uses for `enemyCtl`, so a destroyed enemy is skipped rather than touched. The dictionary is cleared afterwards, so dead entries do not pile up across casts. Hashing a destroyed component as a key still works, because the managed object remains.

I also check `IsCrowd` before calling `CrowdStop`. If the enemy is no longer crowded, nothing needs stopping. Today `CrowdStop` is called on every enemy whether crowded or not. Skipping non-crowded ones is probably harmless, because `CrowdStop` presumably only undoes an active effect. Still, it should be checked against `EnemyControl`.

Two timing edges remain. First, `Time.time` is read in the coroutine just after `SetCrowd`, while `EnemyControl` probably counts the stun down on its own clock. Right at the boundary, within one frame, the two can disagree. The comparison is a strict `<`, so a stun ending exactly at the stop time counts as already over, and the enemy is left alone. That is at worst a frame of stun the firework would have ended anyway. Second, `SetUpgrade` can change `FireWorkDur` mid-firework. Each recorded end time uses the value passed to that particular `SetCrowd` call, so the record stays consistent with what the enemy was given.

The comments need mending. The one above the stun check in `fireWorkStart` gains a clause that the end time is recorded. The one in `fireWorkStop` about ending crowd effects from other sources becomes false, so I replace it with one saying only this firework's stuns are ended. The file header also gains a sentence on that, since it describes how each stop method works.

A test should cast the firework on an enemy already crowded by another source and confirm it is still crowded after the firework ends. It should also confirm that an enemy stunned on the last tick is released at the stop. Another case should let a firework stun lapse, apply another crowd effect, and check that the stop leaves it in place. Finally, a recast mid-firework should release and then restun enemies in range, with nothing left behind from the first cast.

@@ -3,9 +3,11 @@
  * where it was cast, and a time bomb that beeps twice and then damages enemies around it. Start
  * loads the prefabs after Init. Each stop method finds its effect by the (Clone) name Unity gives
  * instantiated objects and destroys it, and the time bomb and firework also stop their named
- * coroutine. Recasting any skill first stops the previous one.
+ * coroutine. Recasting any skill first stops the previous one. Ending the firework releases only
+ * the stuns it applied itself that have not yet run out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAlienOrc : Skill
@@ -31,6 +33,10 @@
     private Vector3 _timeBombPos;
     private Vector3 _fireWorkPos;
 
+    // Enemies this firework has stunned, with the Time.time at which each stun runs out. Only
+    // these are released when the firework ends.
+    private Dictionary<EnemyControl, float> _fireWorkStunEnd = new Dictionary<EnemyControl, float>();
+
     private void Start()
     {
         Init();
@@ -201,10 +207,13 @@
                 EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
                 // An enemy whose IsCrowd is already true is skipped, so it is not stunned again
                 // while that holds, and enemies that walk in later are caught on the next tick.
-                // Every stun is given the full FireWorkDur and FireWorkAddDmg.
+                // Every stun is given the full FireWorkDur and FireWorkAddDmg, and its end time is
+                // recorded so that ending the firework can release it. A later stun of the same
+                // enemy replaces the earlier end time.
                 if ((enemyCtl) && !(enemyCtl.IsCrowd) && (Vector3.Distance(_fireWorkPos, enemy.transform.position) < FireWorkRng))
                 {
                     enemyCtl.SetCrowd(O_FireWorkStun, FireWorkDur, FireWorkAddDmg);
+                    _fireWorkStunEnd[enemyCtl] = Time.time + FireWorkDur;
                 }
             }
             yield return new WaitForSeconds(delayTime);
@@ -223,16 +232,22 @@
             Destroy(env);
         }
 
-        // CrowdStop runs on every enemy, so ending the firework also ends crowd effects from other
-        // sources.
-        foreach (GameObject enemy in GameScene.ArrEnemy)
-        {
-            EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-            if (enemyCtl)
-            {
-                enemyCtl.CrowdStop();
-            }
-        }
+        // Only stuns this firework applied are ended, so crowd effects from other sources stay.
+        fireWorkReleaseStuns();
+    }
+
+    private void fireWorkReleaseStuns()
+    {
+        foreach (KeyValuePair<EnemyControl, float> stun in _fireWorkStunEnd)
+        {
+            // A destroyed enemy tests false. A stun whose end time has passed has already run
+            // out, so any crowd effect the enemy has now comes from another source.
+            if ((stun.Key) && (stun.Key.IsCrowd) && (Time.time < stun.Value))
+            {
+                stun.Key.CrowdStop();
+            }
+        }
+        _fireWorkStunEnd.Clear();
     }
     #endregion
 }
